Importing a document should give the same result wherever its top-level keys stand and whatever language the server runs under. Today, if the project comes before the setting saying that encrypted sensitive variables are included, the project's variables load as though that setting were false. Separately, under a Turkish culture, keys written with a capital I, such as IssueConnectors or EncryptedSensitiveVariablesIncluded, are silently ignored. Both cases lose information without any error. Settings must be in force before the project loads, and key matching must not depend on culture. Documents that import correctly today must keep importing the same way.

Load goes over the top-level keys in the order the document lists them, and the first loop does two different jobs at once. It stores the plain settings, which are serverversion, encryptedsensitivevariablesincluded and the older version, and it also builds the ImportedProject as soon as it meets the project key. The project receives this document through its constructor, so whatever it builds can look at the document while the loop is still only part of the way through.

That matters because ImportedVariable reads EncryptedSensitiveVariablesIncluded from its ImportedDocument and uses it to decide whether to test an encrypted value and fill in ContainsUndecryptables. The project's own variables are probably created inside the ImportedProject constructor. If the project key stands first, they ask for the flag before the loop has reached it and get the default of false.

Take a document whose keys are project, then EncryptedSensitiveVariablesIncluded with the value true, then ServerVersion with the value 2. With the present lines the project is built while the flag is false and ServerVersion is still null. The loop then sets the flag to true and the version to 2, so the finished document looks correct. Only the variables inside the project have acted on the wrong answer, which makes this easy to miss when inspecting the result.

With the settings read in a loop of their own, the same document has the flag at true and ServerVersion at 2 before the ImportedProject constructor runs. Moving the three keys around within the file no longer alters what the project sees. A document that already lists its settings first gets the same values as before.

The second weakness is in how the keys are matched. Both loops switch on key.Value.ToLower(), which follows the current culture. Under tr-TR a capital I lowers to a dotless ı, so IssueConnectors becomes ıssueconnectors and matches no case. The section is passed over without complaint, and Load never assigns the IssueConnectors property from it. With ToLowerInvariant the same key gives issueconnectors and its list is read.

The flag is exposed to this as well, because EncryptedSensitiveVariablesIncluded has a capital I in Included. On such a server it would be missed even when it is the very first key, so correcting the order alone would leave the same symptom for those users. That is why I treat the two as a single problem: a top-level key has to be recognised, and acted on in time, regardless of where it is or where the server runs.

One option is to leave the order alone and make the variables look at the flag later, for instance after the whole document is loaded. That spreads the repair over other entities and obliges each future reader of a document setting to remember it. The order is decided in Load, and a later pass already exists there so that collections can rely on a complete project. Giving the settings the same treatment follows the idea the method already has.

Another option is to reject documents that put the project before the settings. YAML mappings carry no promise about order, and people may well edit these files by hand, so that would turn a harmless layout into a failure. I prefer to accept every order and interpret it consistently.

Three passes would mean repeating the node type check, the cast and the lowering three times. Instead I prepare one list of entries up front, each holding the lowered key and its node, and let each pass read from it. The list keeps only scalar keys, which is what the nested checks do today, and it puts the culture decision in a single place so the passes cannot drift apart.

The fallback from the old version key also belongs ahead of the project. At present a document with only version set to 2 builds its project while ServerVersion is null, and the fallback happens afterwards. I put the project step directly after the fallback, so the project sees 2 in that case too. I have not checked whether anything inside the project reads ServerVersion, but there is no reason to show it a half-resolved value.

I keep the check for a missing version after the project step instead of moving it up beside the fallback. If the project constructor throws, that exception surfaces today before the version is judged, and raising the version check would change which error a doubly broken document reports. The one ordering difference left is that a flag value which cannot be converted, if ToBooleanValue throws on it, now fails before the project is built even when the project stands first.

A project value that is not a mapping still builds nothing, so Project stays null and the later check still rejects the document. I loop over all entries named project instead of taking the first, because keys such as Project and project are distinct in YAML but equal once lowered. Today each mapping is built in turn and the last one wins, and that stays true. The same goes for repeated settings and collections, since the list preserves document order.

The collection pass keeps its four cases and its behaviour of following document order among them. The import manager turns the repositories, shared resources and issue connectors into dictionaries by ImportId, so the lists must hold the same items as before, and they do, because the same ToMappedChildNodeList calls receive the same nodes. The visible difference for callers is confined to documents that were misread: their project variables now honour the flag, ContainsUndecryptables can be set where it used to stay null, and sections with a capital I appear under Turkish cultures.

A test should load one document twice, once with the settings before the project and once after it, with a password variable inside the project that holds an encrypted value, and require the same ContainsUndecryptables both times. A second should set the current culture to tr-TR and load a document with IssueConnectors and EncryptedSensitiveVariablesIncluded, expecting the connectors to be present and the flag to be true. A third should give only the old version key with a valid project and expect ServerVersion to hold that value. It is also worth pinning that a scalar project value still ends in an ImportException.

@@ -16,6 +16,7 @@
         public string ServerVersion { get; private set; }
 
         /// <summary>Gets or sets whether encrypted sensitive variables are included</summary>
+        /// <remarks>Read before <see cref="Project"/> is built, because variables check it while they load.</remarks>
         public bool EncryptedSensitiveVariablesIncluded { get; private set; }
 
         /// <summary>Gets or sets the whether this document contains undecryptable data</summary>
@@ -71,6 +72,10 @@
         }
 
         /// <summary>Loads the specified node.</summary>
+        /// <remarks>
+        /// Wherever the top-level keys stand in the document, the settings are read first, then the
+        /// project is built, and the collections follow.
+        /// </remarks>
         /// <param name="documentNode">The document node.</param>
         public override void Load(YamlMappingNode documentNode)
         {
@@ -86,41 +91,29 @@
             // The older "version" key is only used when "serverversion" is absent or blank.
             var oldServerVersion = string.Empty;
 
-            foreach (var child in documentNode.Children)
+            // Only scalar keys can name a section. They are lowered invariantly, because a Turkish
+            // culture turns the "I" of "IssueConnectors" into a dotless one that matches nothing.
+            var entries = documentNode.Children
+                .Where(c => c.Key is YamlScalarNode)
+                .Select(c => new KeyValuePair<string, YamlNode>(((YamlScalarNode)c.Key).Value.ToLowerInvariant(), c.Value))
+                .ToList();
+
+            // The settings come first, because entities inside the project look at them through this
+            // document while they load.
+            foreach (var entry in entries)
             {
-                // Determine which property is being loaded to decide whether  the child's value should be read as a Scalar or Mapping node type
-                if (child.Key.NodeType == YamlNodeType.Scalar)
+                switch (entry.Key)
                 {
-                    if (child.Key is YamlScalarNode key)
-                    {
-                        switch (key.Value.ToLower())
-                        {
-                            case "serverversion":
-                                // A non-scalar value reads as null, which then counts as missing.
-                                ServerVersion = (child.Value as YamlScalarNode)?.Value;
-                                break;
-                            case "encryptedsensitivevariablesincluded":
-                                EncryptedSensitiveVariablesIncluded = child.Value.ToBooleanValue();
-                                break;
-                            case "version":
-                                oldServerVersion = (child.Value as YamlScalarNode)?.Value;
-                                break;
-                            // Backwards compatibility for project being the only thing in the YAML document
-                            case "project":
-                                // A non-mapping project value leaves Project null, so the later
-                                // check throws "Document is missing a Project".
-                                if (!(child.Value is YamlMappingNode projectNode))
-                                {
-                                    // this will cause an exception below
-                                    break;
-                                }
-
-                                // The project is built during the first pass, so it is complete
-                                // before any collection entity is created.
-                                Project = new ImportedProject(projectNode, this);
-                                break;
-                        }
-                    }
+                    case "serverversion":
+                        // A non-scalar value reads as null, which then counts as missing.
+                        ServerVersion = (entry.Value as YamlScalarNode)?.Value;
+                        break;
+                    case "encryptedsensitivevariablesincluded":
+                        EncryptedSensitiveVariablesIncluded = entry.Value.ToBooleanValue();
+                        break;
+                    case "version":
+                        oldServerVersion = (entry.Value as YamlScalarNode)?.Value;
+                        break;
                 }
             }
 
@@ -129,6 +122,18 @@
             {
                 // Example: a document with only "version: 2" ends up with ServerVersion "2".
                 ServerVersion = oldServerVersion;
+            }
+
+            // The project is built once the settings are known, and is complete before any collection
+            // entity is created.
+            foreach (var entry in entries.Where(e => e.Key == "project"))
+            {
+                // A non-mapping project value leaves Project null, so the later check throws
+                // "Document is missing a Project".
+                if (entry.Value is YamlMappingNode projectNode)
+                {
+                    Project = new ImportedProject(projectNode, this);
+                }
             }
 
             if (string.IsNullOrWhiteSpace(ServerVersion))
@@ -147,30 +152,23 @@
                 throw new ImportException($"Document Project is invalid: {Project.ValidationMessages.ToCommaDelimitedEnglishSentance()}");
             }
 
-            // Next time go through them all looking for the collection entities knowing the the Project is all loaded
-            foreach (var child in documentNode.Children)
+            // Last, go through them all looking for the collection entities knowing that the Project is all loaded
+            foreach (var entry in entries)
             {
-                // Determine which property is being loaded to decide whether  the child's value should be read as a Scalar or Mapping node type
-                if (child.Key.NodeType == YamlNodeType.Scalar)
+                switch (entry.Key)
                 {
-                    if (child.Key is YamlScalarNode key)
-                    {
-                        switch (key.Value.ToLower())
-                        {
-                            case "repositories":
-                                Repositories = child.Value.ToMappedChildNodeList<ImportedRepository>(this);
-                                break;
-                            case "variables":
-                                Variables = child.Value.ToMappedChildNodeList<ImportedVariable>(this);
-                                break;
-                            case "sharedresources":
-                                SharedResources = child.Value.ToMappedChildNodeList<ImportedSharedResource>(this);
-                                break;
-                            case "issueconnectors":
-                                IssueConnectors = child.Value.ToMappedChildNodeList<ImportedIssueConnector>(this);
-                                break;
-                        }
-                    }
+                    case "repositories":
+                        Repositories = entry.Value.ToMappedChildNodeList<ImportedRepository>(this);
+                        break;
+                    case "variables":
+                        Variables = entry.Value.ToMappedChildNodeList<ImportedVariable>(this);
+                        break;
+                    case "sharedresources":
+                        SharedResources = entry.Value.ToMappedChildNodeList<ImportedSharedResource>(this);
+                        break;
+                    case "issueconnectors":
+                        IssueConnectors = entry.Value.ToMappedChildNodeList<ImportedIssueConnector>(this);
+                        break;
                 }
             }
         }
